The connection status enum has three failure states, AUTHFAILED, TIME_OUT and IO_ERROR. Nothing says what they mean, and nothing turns a status into text a user can read. Each client implementation has to invent its own wording for ErrorMessage. The easy fallback is the bare enum name, or just a number for an unexpected value.

The client contract also leaves some failure behaviour unstated:
- what may be written to ErrorMessage;
- whether the rejection message can be missing;
- how a failed tunnel close differs from a normal one;
- what GetPeerName should do for an unknown peer.

Clients should report these failures in the same, readable way.

This file declares two things. One is the IVVPNClient contract, which a user-interface object fulfils for the VVPN services. The other is the IPeerConnStatus enum, which the header says tunnel data such as TunnelInfo.ConnStatus also uses. The enum pins eight states to fixed integers. Three of them are plainly failures: AUTHFAILED = 5, TIME_OUT = 6 and IO_ERROR = 7. Nothing attached to them says what each one means or how a client should present it.

On the interface side, ErrorMessage is write-only. The services push text into the client through it. The file gives no guidance on what that text should look like.

The weakness is in error reporting. When a tunnel ends, TunnelClosed hands the client a TunnelInfo, and the header ties its ConnStatus to this enum. The client then has to decide on its own whether the close was normal or a failure, and how to word it.

The obvious shortcut is ToString on the enum. That yields "IO_ERROR" for the value 7, which is a code name and not a message. For a value outside the declared range, such as a cast of 9 coming from a newer peer, it yields just "9".

Every implementer of this interface faces the same choice. With nothing shared, two clients will word the same failure differently. Some will show nothing useful at all.

I want one place that owns this wording, next to the enum it describes. An interface cannot carry method bodies. The file uses Hashtable throughout and remoting lifetime types, so I should not depend on newer language features such as default interface members or static classes. That leaves a small sealed class with a private constructor and static methods, declared in the same namespace after the interface. Its name is new, so nothing that exists today can collide with it or depend on it. The enum and the interface keep their members, names and numbering exactly as they are. The integers stay fixed, which matters because the enum comment says they are pinned, and a stored or remoted value may rest on them.

The class needs three things:
- IsFailure(status) returns true for exactly AUTHFAILED, TIME_OUT and IO_ERROR. I leave BUSY out on purpose: a busy peer is a normal answer to a call, not a fault in the channel. The same goes for WAITING, CLOSED, OPEN and SERVING.
- Describe(status) returns a short English phrase for each declared state and keeps the enum name in parentheses. A user sees readable text, and anyone searching logs or code still finds the constant. Its default branch covers values the enum does not declare. There it reports "unrecognised status code" followed by the integer, formatted with CultureInfo.InvariantCulture so the number never picks up a culture-specific format. System.Globalization is already imported, so no new using is needed.
- FormatError(peerName, status) prefixes the description with the peer, giving text that can go straight into ErrorMessage. A null or empty peer name becomes "unknown peer", so a failed name lookup never produces a blank in the middle of the sentence.

Here is what that gives for a few inputs. FormatError("alice", IPeerConnStatus.IO_ERROR) gives "Connection to alice: the connection failed with an I/O error (IO_ERROR)". FormatError(null, IPeerConnStatus.AUTHFAILED) gives "Connection to unknown peer: authentication was rejected (AUTHFAILED)". For (IPeerConnStatus)9, Describe gives "unrecognised status code 9", where ToString alone would give "9". For IPeerConnStatus.CLOSED, IsFailure is false and Describe gives "closed (CLOSED)". That lets a client skip raising an error for an ordinary close.

I considered leaving the wording to the Culture property, since the interface carries Culture and SpecialCultureFlavour. Localising these strings would need resources this file has no access to. Fixed English text is still far better than a bare constant or number. Implementers that localise can keep using IsFailure to decide when to report, and supply their own text instead.

The contract documentation needs to say how these pieces fit together, at each point where a client meets an error:
- On the three failure members of the enum, a one-line summary says what each state means.
- The summary on ErrorMessage and TraceMessage gains two sentences. One says status-based text should come from FormatError. The other says implementers should not throw from these setters, since an exception there would replace the error being reported with an unrelated one.
- VVPNInvitationRejected says Msg may be null or empty when the rejection carries no reason, so the client should fall back to its own text rather than show an empty message.
- TunnelClosed gains a summary saying that info.ConnStatus tells why the tunnel ended, and that IsFailure separates a normal close from a failed one.
- GetPeerName already says Attributes must be assigned on every return path. It gains the case of an unknown peer: return null and an empty Hashtable rather than throwing. That null feeds straight into FormatError's "unknown peer".

This documentation states expectations. It does not change what callers compile against. The existing uses take an IVVPNClient parameter in IVVPNHTTPGateway.Start and VVPNService.StopHttpGateway, and they keep compiling unchanged because no member of the interface changes.

Whether current implementers already avoid throwing from GetPeerName for unknown peers still has to be checked. Until they follow the documented behaviour, a caller should probably keep guarding that call.

A test should pin down several things:
- IsFailure is true for exactly three of the eight declared values.
- Describe returns a distinct, non-empty string for every declared value, containing the enum name.
- The default branch includes the integer for an undeclared value such as 9.
- FormatError with null and with an empty string both produce "unknown peer".
- The enum's integer values are still 0 through 7 in their current order.

@@ -31,8 +31,11 @@
         OPEN = 2,
         SERVING = 3,
         BUSY = 4,
+        /// <summary>The peer or the access control rejected the credentials or certificate.</summary>
         AUTHFAILED = 5,
+        /// <summary>The peer did not answer within the allowed time.</summary>
         TIME_OUT = 6,
+        /// <summary>Reading from or writing to the connection failed.</summary>
         IO_ERROR = 7
     }
 
@@ -65,7 +68,10 @@
 		bool Detached{get;set;} //表明用户界面是否是从VVPN.Services或者直接从VVPN.Manager中脱离出来的
         /// <summary>
         /// ErrorMessage and TraceMessage are write-only, so the services can push text into the
-        /// client but cannot read it back through this interface.
+        /// client but cannot read it back through this interface. Text about a connection state
+        /// should be built with PeerConnStatusText.FormatError so every client words it alike.
+        /// Implementers should not throw from these setters: an exception there would replace
+        /// the error being reported with an unrelated one.
         /// </summary>
         string ErrorMessage{set;}
         string TraceMessage{set;}
@@ -83,13 +89,18 @@
         /// <summary>
         /// Unlike the other callbacks, this one takes plain values instead of sender and event
         /// args: whether the rejection was signaled, whether this side started the call, and a
-        /// message.
+        /// message. Msg may be null or empty when the rejection carries no reason; implementers
+        /// should then show their own text rather than an empty message.
         /// </summary>
         void VVPNInvitationRejected(bool Signaled, bool IsInitiator, string Msg);// P2P呼叫被取消
         void CallingPeer(object sender, EventArgs e);     			// 显示正在等待对方回复
         void PeerCalling(object sender, PeerCallingEventArgs e);	// 显示对方正在呼叫
         void TunnelOpen(object sender, TunnelOpenEventArgs e);	    // Tunnel同意连接
         void TunnelPropertyChange(object sender, TunnelPropChangedEventArgs e);
+        /// <summary>
+        /// info.ConnStatus tells why the tunnel ended. PeerConnStatusText.IsFailure separates a
+        /// normal CLOSED from AUTHFAILED, TIME_OUT and IO_ERROR, which should be reported.
+        /// </summary>
         void TunnelClosed(object sender, TunnelInfo info);			// Tunnel通知关闭连接
         void LoginSessionExpired(object sender, MsgEventArgs e);	// Tunnel在连接公网用户状态到期并自动关闭之前在先通知，这样
                                                                     // 用户可以用UserLogin函数来延续会话并且不需要关掉Tunnel。
@@ -97,7 +108,9 @@
         void HttpServerNotify(object sender, HttpMsgEventArgs e);
         /// <summary>
         /// Resolves a peer's name from its GID and location ID and returns extra attributes through
-        /// the out Hashtable, which an implementer must assign on every return path.
+        /// the out Hashtable, which an implementer must assign on every return path. For a peer
+        /// that cannot be resolved, return null with an empty Hashtable rather than throwing;
+        /// PeerConnStatusText.FormatError reports a null or empty name as an unknown peer.
         /// </summary>
         string GetPeerName(string GID, string LocID, out Hashtable Attributes);
         
@@ -156,4 +169,55 @@
 		/// </summary>
         Hashtable Certificates{get;}
     }
+
+    /// <summary>
+    /// Turns an IPeerConnStatus into readable text for IVVPNClient.ErrorMessage, so that every
+    /// client reports connection failures with the same wording instead of the bare enum name.
+    /// </summary>
+    public sealed class PeerConnStatusText
+    {
+        private PeerConnStatusText() {}
+
+        /// <summary>
+        /// True for the states that mean something went wrong (AUTHFAILED, TIME_OUT, IO_ERROR).
+        /// BUSY is a normal answer from the peer and is not counted as a failure.
+        /// </summary>
+        public static bool IsFailure(IPeerConnStatus status)
+        {
+            return status == IPeerConnStatus.AUTHFAILED
+                || status == IPeerConnStatus.TIME_OUT
+                || status == IPeerConnStatus.IO_ERROR;
+        }
+
+        /// <summary>
+        /// Short description of a status, keeping the enum name in parentheses; values outside
+        /// the enum are reported with their number.
+        /// </summary>
+        public static string Describe(IPeerConnStatus status)
+        {
+            switch (status)
+            {
+                case IPeerConnStatus.WAITING:    return "waiting for the peer to answer (WAITING)";
+                case IPeerConnStatus.CLOSED:     return "closed (CLOSED)";
+                case IPeerConnStatus.OPEN:       return "open (OPEN)";
+                case IPeerConnStatus.SERVING:    return "serving (SERVING)";
+                case IPeerConnStatus.BUSY:       return "the peer is busy (BUSY)";
+                case IPeerConnStatus.AUTHFAILED: return "authentication was rejected (AUTHFAILED)";
+                case IPeerConnStatus.TIME_OUT:   return "the peer did not answer in time (TIME_OUT)";
+                case IPeerConnStatus.IO_ERROR:   return "the connection failed with an I/O error (IO_ERROR)";
+                default:
+                    return "unrecognised status code " + ((int)status).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Message for ErrorMessage naming the peer and the status; a null or empty peer name is
+        /// reported as an unknown peer.
+        /// </summary>
+        public static string FormatError(string peerName, IPeerConnStatus status)
+        {
+            string peer = (peerName == null || peerName.Length == 0) ? "unknown peer" : peerName;
+            return "Connection to " + peer + ": " + Describe(status);
+        }
+    }
 }
